After the Eat sequence in the closing scene, the mouth object opn keeps pulsing toward scale (3, 3, 1) and back forever, even though the food is gone and the arm has been put back. Once the sequence is over, the mouth should stop and return to its normal size.

Each round in Eat_Button_p calls iTween.ScaleTo on opn with looptype pingPong, so opn grows toward (3, 3, 1), shrinks back, and repeats. A ping-pong loop never ends by itself. At the end of every branch the arm gets a final RotateTo to z 0, but nothing ever stops or resets opn. The character is left chewing with an open-and-close mouth for as long as the scene stays up. The cause is simply that the pulse is started and never undone.

I don't want to add the same cleanup lines to all four selection branches. That is four more copies of the tail that is already repeated, and it is easy to miss one. Instead, Eat_Button starts a small wrapper coroutine. The wrapper yields on Eat_Button_p, and once that finishes it calls iTween.Stop on opn and sets opn's localScale back to what it was. I store that scale in Eat_Button just before the sequence starts, when opn is probably still at rest because nothing in this script scales it earlier. This also avoids hard-coding a rest scale that the scene might not use. iTween.Stop on opn only affects tweens on opn, so the slide of next that was just started carries on.

Here is the timing. With counter_Selction 2, the last roasted-leg is hidden at 6 s. Today opn keeps pulsing from then on. With the wrapper, opn stops at 7 s, when Eat_Button_p ends right after starting next's slide, and snaps back to its stored scale. With counter_Selction 3 the same happens at 8 s, because that branch waits an extra second. The mouth therefore pulses for about one more second after the last copy is hidden, which is still far better than pulsing forever. If the value is outside 0 to 3, Eat_Button_p ends at once, no tween was ever started on opn, and the wrapper just writes back the same scale.

Escape still unloads the scene, and the wrapper ends with it. A test should check that after the sequence opn has no running iTween and that its localScale equals the value it had when Eat was pressed.

@@ -16,6 +16,9 @@
 
 public class Last_Scene : MonoBehaviour 
 {
+    // Scale of opn at the moment Eat is pressed, put back once the eating sequence is over.
+    Vector3 opn_Scale;
+
     // Use this for initialization
     void Start () 
     {
@@ -100,7 +103,21 @@
         GameObject.Find("Eat_Button").GetComponent<Button>().enabled = false;
         GameObject.Find("indication-hand").GetComponent<SpriteRenderer>().enabled = false;
 
-        StartCoroutine(Eat_Button_p());
+        opn_Scale = GameObject.Find("opn").transform.localScale;
+        StartCoroutine(Eat_Sequence());
+    }
+
+    /// <summary>
+    /// Runs Eat_Button_p to its end, then stops the ping-pong pulse on opn and puts opn back to the
+    /// scale it had when Eat was pressed, so the mouth does not keep opening and closing after the
+    /// last copy is eaten.
+    /// </summary>
+    IEnumerator Eat_Sequence()
+    {
+        yield return StartCoroutine(Eat_Button_p());
+        GameObject opn = GameObject.Find("opn");
+        iTween.Stop(opn);
+        opn.transform.localScale = opn_Scale;
     }
 
     /// <summary>
